Each playlist tile has a small media-type icon in its top-left corner and an image list with eight icons loaded from resources, but nothing ever puts an icon there. Assigning FileType only stores a number, so every tile shows a blank corner and the user cannot tell a clip from a clock or a DMA element at a glance. Setting FileType should show the matching icon, and an unknown type should leave the corner empty. It should also be possible to switch the icon off for an individual tile without losing its file type.

The tile already has everything it needs to show a media-type badge. The designer code creates pbTipMedija, a 25 by 25 transparent picture box in the top-left corner whose BackgroundImageLayout is Zoom. It also creates IListTipMedija, an ImageList filled from the resource stream with eight named entries, indexes 0 to 7. Yet the only code that deals with the type is the FileType property, and its own comment says it stores a plain int and updates neither pbTipMedija nor IListTipMedija. The picture box and the image list are built on every tile and then never used.

FileType is a real element setting that the rest of the program branches on. The panel compiler treats FileType == 7 as DMA, for example. So the number is meaningful, and the tile simply does not show it. The fix belongs in this class, because the picture box and the image list are its own fields. Callers already set FileType when they fill a tile, so hooking the display to that setter makes existing code show the icon with no change on their side.

My mapping is the simplest one the existing pieces support: the image at index fileType in IListTipMedija. There is no other table in this class relating types to icons, and the list holds exactly as many entries as the highest type code I know of (7) plus one. If fileType is negative, or at or past IListTipMedija.Images.Count, there is no icon to show. In that case I clear the corner rather than throw. The value is still stored exactly as given, so the documented behaviour that any value is kept as passed still holds for FileType.

I also add a per-tile switch, ShowMediaTypeIcon, defaulting to true. When it is false the icon is cleared but FileType is untouched. Setting it back to true shows the icon for the current FileType again. Both setters funnel into one private refresh method, OsveziTipMedija, so the two paths cannot drift apart. I considered hiding pbTipMedija through its Visible property instead of clearing its image. Clearing the image keeps the control's own state alone and leaves it to whoever else may lay out the tile. Since the box is transparent, an empty box and a hidden box look the same.

One detail drives the structure. As far as I know, the ImageList.Images indexer hands back a new Bitmap copy on every read, not the stored image. If I just assigned IListTipMedija.Images[fileType] to BackgroundImage on every set, each change of type would leak a GDI bitmap. So the tile keeps the copy it last created in a new field, slikaTipMedija. It replaces pbTipMedija.BackgroundImage first and only then disposes the previous copy, so the picture box never holds a disposed image. I track my own copy instead of disposing whatever is in BackgroundImage. pbTipMedija is a public field, and a caller could have placed its own image there, which this class has no business disposing.

Ownership also means Dispose has to change. Today Dispose frees components, which owns IListTipMedija, and then base.Dispose frees the child controls. Neither of those frees a background image, so I add a second block under the same disposing condition. It detaches the copy from pbTipMedija, disposes it and nulls the field. It runs only when disposing is true, which matches the existing rule that managed members are not touched on the finalizer path. Tiles do get disposed during cut and paste, so this path is real.

Take two concrete values. Today, setting FileType = 7 stores 7, FileType reads back 7, and the corner stays empty. With the change, FileType still reads back 7, and pbTipMedija shows image 7 of the list, the entry keyed "Control Panel 52.png". Setting FileType = 9 today stores 9 and shows nothing. Afterwards it still stores 9, finds that 9 is not below Images.Count, and clears the icon, disposing the copy that was shown before. FileType = -1 behaves the same way as 9.

I deliberately do not refresh the icon in the constructor. A fresh tile has fileType 0, and drawing image 0 on every new tile would change how untyped tiles look today. Such tiles keep a blank corner until someone assigns FileType, or explicitly sets ShowMediaTypeIcon. Setting ShowMediaTypeIcon = true on a fresh tile does show image 0, because that is what a fileType of 0 now means. That follows from the explicit call, so I accept it.

The constructor still runs InitializeComponent before anything else, so pbTipMedija and IListTipMedija exist before either setter can be called. Setting FileType after the tile has been disposed would touch a disposed image list. I do not add a guard for that, because no other property here guards against it either, and Label and Caption already write into child controls the same way.

Several comments become false and need mending. The header says the scalar properties only read and write fields. The class summary says only Label and Caption touch child controls. The comment on the control fields lists only the Label and Caption dependencies. The comment above BrFrejmova calls everything from there on a plain pass-through, and FileType sits further down in that run. The FileType comment itself says the icon is not updated. I reword each of these, and I extend the Dispose summary to mention the icon copy. The constructor comment stays, because it remains true as written.

Nothing visible to callers is renamed or removed. FileType keeps its type and getter, and every existing assignment still compiles and stores the same value. The only new public member is ShowMediaTypeIcon. The one observable change is the intended one: the corner icon now appears.

A test should pin down several things. FileType = 7 puts a non-null BackgroundImage on pbTipMedija and still reads back 7. FileType = 8 and FileType = -1 leave BackgroundImage null while reading back the stored value. Going from 3 to 5 disposes the first copy and leaves the second one in place. ShowMediaTypeIcon = false clears the image without changing FileType, and switching it back restores the image. Disposing the tile leaves pbTipMedija without a background image.

@@ -3,7 +3,9 @@
  * InitializeComponent builds the tile: a caption label on top, a media-type icon in the corner, a
  * picture inside a white panel, and a text label along the bottom. The scalar properties read and
  * write their private fields directly, with no range checks or conversion, so any value a caller
- * passes is kept as given. Each text item of the element is a nested TextObject, held in a list
+ * passes is kept as given. FileType also picks the corner media-type icon from the image list, and
+ * the icon can be switched off per tile. Each text item of the element is a nested TextObject,
+ * held in a list
  * that the tile shares with whoever assigns it.
  */
 using System;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Tile for one playlist element. It holds the element's media, text objects, font, scrolling
-    /// and floating settings, and shows a caption, a label and a picture. Most properties only
-    /// store values; only Label and Caption touch child controls.
+    /// and floating settings, and shows a caption, a label, a picture and a media-type icon. Most
+    /// properties only store values; Label, Caption, FileType and ShowMediaTypeIcon touch child
+    /// controls.
     /// </summary>
     public class DisplejObjekat : UserControl
     {
@@ -73,6 +76,18 @@
         int tipBackgrounda = 0;
 
         /// <summary>
+        /// Whether the corner icon follows FileType. On by default; when off the icon is cleared.
+        /// </summary>
+        bool showMediaTypeIcon = true;
+
+        /// <summary>
+        /// The bitmap this tile last put into pbTipMedija. ImageList returns a fresh copy on every
+        /// read, so the tile owns this copy and disposes it when it is replaced or the tile is
+        /// disposed.
+        /// </summary>
+        Image slikaTipMedija;
+
+        /// <summary>
         /// Public fields rather than properties, so callers read and write them directly.
         /// </summary>
         public int dynamicPanelType = 0;
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// These controls are created only in InitializeComponent and are null before it runs. The
-        /// Label and Caption setters depend on lblText and Ime.
+        /// Label and Caption setters depend on lblText and Ime, and the FileType and
+        /// ShowMediaTypeIcon setters depend on pbTipMedija and IListTipMedija.
         /// </summary>
         public PictureBox Slika;
         public Label Ime;
@@ -132,8 +148,8 @@
         }
 
         /// <summary>
-        /// From here on, each property is a plain pass-through: for example, setting Freeze to -5
-        /// stores -5 and reads back -5.
+        /// From here on, each property except FileType and ShowMediaTypeIcon is a plain
+        /// pass-through: for example, setting Freeze to -5 stores -5 and reads back -5.
         /// </summary>
         public int BrFrejmova { get => brFrejmova; set => brFrejmova = value; }
         public bool TRS { get => trs; set => trs = value; }
@@ -186,10 +202,25 @@
         /// </summary>
         public List<TextObject> Textobjects { get => textobjects; set => textobjects = value; }
         /// <summary>
-        /// Stores a plain int; pbTipMedija and IListTipMedija are not updated from it in this
-        /// class.
-        /// </summary>
-        public int FileType { get => fileType; set => fileType = value; }
+        /// Stores a plain int and shows the IListTipMedija image with the same index in
+        /// pbTipMedija. A value with no matching image (negative, or past the last image) is
+        /// still stored as given, but the icon is cleared.
+        /// </summary>
+        public int FileType
+        {
+            get { return fileType; }
+            set { fileType = value; OsveziTipMedija(); }
+        }
+
+        /// <summary>
+        /// Turns the corner media-type icon on or off without changing FileType. Turning it back
+        /// on shows the icon for the current FileType again.
+        /// </summary>
+        public bool ShowMediaTypeIcon
+        {
+            get { return showMediaTypeIcon; }
+            set { showMediaTypeIcon = value; OsveziTipMedija(); }
+        }
         public int TipBackgrounda { get => tipBackgrounda; set => tipBackgrounda = value; }
 
         // ------------- Medij dogadjaj handleri
@@ -197,10 +228,31 @@
         {
         }
 
+        /// <summary>
+        /// Puts into pbTipMedija the IListTipMedija image whose index equals fileType, or clears
+        /// the icon when showMediaTypeIcon is off or no image has that index. The copy shown
+        /// before is disposed only after the picture box no longer uses it.
+        /// </summary>
+        private void OsveziTipMedija()
+        {
+            Image prethodna = slikaTipMedija;
+            slikaTipMedija = null;
+            if (showMediaTypeIcon && fileType >= 0 && fileType < IListTipMedija.Images.Count)
+            {
+                slikaTipMedija = IListTipMedija.Images[fileType];
+            }
+            pbTipMedija.BackgroundImage = slikaTipMedija;
+            if (prethodna != null)
+            {
+                prethodna.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// components owns IListTipMedija, which was created with it, so disposing it frees the
-        /// image list. Child controls are disposed by base.Dispose.
+        /// image list. Child controls are disposed by base.Dispose. The icon copy in
+        /// slikaTipMedija belongs to the tile and is disposed here as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +262,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (slikaTipMedija != null))
+            {
+                pbTipMedija.BackgroundImage = null;
+                slikaTipMedija.Dispose();
+                slikaTipMedija = null;
             }
             base.Dispose(disposing);
         }
